A side LED condition can hold an INTRA or EXTRA activation whose lower bound is above its upper bound, and nothing on the condition reveals this. Callers need a way to ask whether the bounds fit the chosen activation, without stored values changing.

The comment on ActivationEnum says it plainly: the four values are only stored and never related to ValueInf or ValueSup. Converters fill both bounds straight from buffers with ToShort, so a reversed pair can probably arrive from stored data as easily as from user input. With INTRA, ValueInf 3000 and ValueSup 1300, the condition describes a range that no reading can lie inside, yet the object has no means of saying so. Each caller that cares has to know for itself which activations are ranges.

That knowledge belongs beside the enum and the bounds, so I add a query method, HasConsistentBounds, to the condition itself. I considered evaluating a live reading against the condition instead, but that requires deciding which bound ACIMA and ABAIXO use, and whether the limits are inclusive. The device probably settles both, and guessing here could contradict it. Swapping reversed bounds or throwing from the setters is also wrong: a converter assigns the properties one at a time, so a valid pair can look reversed halfway through loading.

For INTRA and EXTRA the answer is whether ValueInf is less than or equal to ValueSup. The 3000 and 1300 pair gives false, while 1300 and 3000 gives true. Equal bounds, say 1300 and 1300, also give true, since a single-point range is still in order. ACIMA and ABAIXO always give true, because I do not treat them as ranges; any activation value outside the enum takes the same path. Operation plays no part, so the answer concerns the bounds only and says nothing about whether the condition is in use.

I make it a method rather than a property, to keep it apart from the stored values. The enum comment becomes incomplete once INTRA and EXTRA influence a result, so it has to change too, while still saying that no reading is evaluated. Tests should pin ordered, equal and reversed bounds for both range activations, and reversed bounds passing under ACIMA and ABAIXO.

@@ -24,8 +24,8 @@
         }
 
         /// <summary>
-        /// The code here only stores these four values; it never evaluates them against ValueInf or
-        /// ValueSup.
+        /// INTRA and EXTRA are ranges, so HasConsistentBounds checks the order of ValueInf and
+        /// ValueSup for them. The code here never evaluates a reading against any of the four values.
         /// </summary>
         public enum ActivationEnum
         {
@@ -64,6 +64,22 @@
         // *******
         // METHODS
         // *******
+        /// <summary>
+        /// Tells whether ValueInf and ValueSup are in a usable order for the current Activation.
+        /// Equal bounds are accepted; ACIMA and ABAIXO are not ranges and always pass.
+        /// </summary>
+        public bool HasConsistentBounds()
+        {
+            switch (Activation)
+            {
+                case ActivationEnum.INTRA:
+                case ActivationEnum.EXTRA:
+                    return ValueInf <= ValueSup;
+                default:
+                    return true;
+            }
+        }
+
         public object Clone()
         {
             // All five properties are value types, so the copy is fully independent of the source.
